The kernel tests only check that a state-4 command switches a bit on, starting from a value of 2. Nothing checks that the same command can switch a bit off, that the other bits survive, or what happens when the bit is already in the wanted state. A wrong mask in either direction would still pass. The state-4 command needs cases for both directions and these edge values.

State 4 is covered today only inside FuelStopInjectorAndState4CommandsReachTheEcu. That test writes "state4=2" to the ECU file, connects, sends SetState4_ECU(5, true) and expects EcuState4 to read back 0x22. So the command probably takes a bit index and an on/off flag and touches that one bit: 2 has bit 1 set, and bit 5 adds 0x20. The test only ever takes the true branch of the flag, and only from one starting value, together with a fuel change and an injector stop. An implementation that clears with the wrong mask, wipes the whole byte on a clear, or toggles instead of setting would all still pass. Keeping the manager's state-4 switches in step with the ECU depends on both branches.

I don't want to pile more asserts into the existing fact. It already mixes three commands, and if a clear case failed there, the failure would hide which branch broke. A theory fits better. Each row writes a starting state4 to the ECU file, connects, checks that the start value was read, sends one command and checks the value read back. The rows are (2, bit 5, on) giving 0x22, which mirrors the existing case, (0x22, bit 5, off) giving 2, (0x22, bit 1, off) giving 0x20, (0x22, bit 5, on) giving 0x22 unchanged because the bit is already set, and (0, bit 0, on) giving 1 for the lowest bit. Taking (0x22, bit 1, off) as an example: with a correct clear, the LPGFirst4 frame after the command carries 32. A clear that and-ed with the bit value instead of its complement would leave 2, and the row would fail.

To read the value the same way the existing test does, the test has to poll frames until an LPGFirst4 arrives, then read Kernel.EcuState4. A small helper next to Frame does that and returns the value as an int, so the theory reads like its rows. The existing fact keeps its own Frame calls unchanged.

The bit index comes in as an int theory parameter. The existing call passes a literal, so the kernel parameter may be a byte. Casting the argument to byte compiles whether the parameter is a byte or an int, and the values stay small. The ECU file value is written in decimal, as "state4=2" is today, so 0x22 goes out as 34 through the int's normal string conversion. EcuState4 compares against an int the same way the existing assertion does.

Each row resets the stand-in through Connect, since InitCanCommunication makes it reread the ECU file, so the rows stay independent. The check right after Connect that the starting value was read also keeps a row from passing merely because the stand-in ignored the file.

@@ -40,6 +40,13 @@
 			for (int i = 0; i < 6; i++)
 				if (Kernel.RefreshSystemStatus() == type) return;
 			Assert.Fail("no " + type + " frame");
+		}
+
+		// Reads frames until an LPG frame came, which carries the ECU's state 4.
+		static int State4()
+		{
+			Frame(USBComm.Information_Type.LPGFirst4);
+			return Kernel.EcuState4;
 		}
 
 		[Fact]
@@ -124,5 +131,21 @@
 			Assert.NotEqual(0, Kernel.LPGInjectorFromEQU[0]);
 			Assert.Equal(0, Kernel.LPGInjectorFromEQU[1]);
 		}
+
+		// A state-4 command switches one bit on or off and leaves the others as they were.
+		[Theory]
+		[InlineData(2, 5, true, 0x22)]
+		[InlineData(0x22, 5, false, 2)]
+		[InlineData(0x22, 1, false, 0x20)]
+		[InlineData(0x22, 5, true, 0x22)]
+		[InlineData(0, 0, true, 1)]
+		public void State4CommandSetsOrClearsOneBit(int state4, int bit, bool on, int expected)
+		{
+			File.WriteAllText(ecuFile, "state4=" + state4 + "\n");
+			Connect();
+			Assert.Equal(state4, State4());
+			Assert.True(Kernel.SetState4_ECU((byte)bit, on));
+			Assert.Equal(expected, State4());
+		}
 	}
 }
